Code that needs the Config, Pool or Subsystems child of a data dictionary root currently has to check that the child exists, create it if it is absent, check the status of that creation and only then fetch it. A caller who skips a step gets null for an absent child, or misses the real reason a creation failed. It should be possible to ask for any of these three children and have it created on demand, with a creation failure reported through the same error code as a failed fetch. Existing calls must behave exactly as before.

The root object offers separate calls for each child kind: CreateConfig, CreatePool and CreateSubsystems return a native status code, the matching Get methods return a wrapped object or null, and the Has methods answer with a bool. Each call is a thin forward to one native function. Nothing joins them, so a caller who simply wants a usable pool has to write the sequence of Has, Create, status check and Get by hand.

The awkward part is that there are two error channels. Create reports failure through its return value, while Get reports it through wErrorCode, which the native out parameter overwrites whatever value it held before. If a caller ignores the return value of CreatePool and goes straight to GetPool, the later code replaces the useful one. The reason the creation failed is then lost, and only the failed lookup is left to diagnose.

I want the combined operation on the Get side, because that is where callers receive both the typed object and the error code. A bool parameter named bCreateIfMissing fits the existing naming style and makes the side effect explicit at the call site. Making the existing getters create silently would be wrong: a read of a dictionary would start modifying it, and callers that treat null as absent would lose that answer. The program already calls GetPool and GetSubsystems with just the error code, and those calls must keep their meaning.

For the same reason I prefer an overload to an optional parameter on the current methods. An optional parameter would keep source calls compiling, but it would change the method signature and break assemblies that were built against the present one. With an overload, a call such as GetPool(ref lastError) still binds to the one-argument method. The new form delegates to that method for the fetch, so the handle is wrapped in one place and both forms return the same type.

Take a root without a pool, and suppose the native lookup writes code 5 for that. Today GetPool sets wErrorCode to 5 and returns null. With bCreateIfMissing set to true, HasPool returns false, CreatePool runs, and if it returns 0 the ordinary lookup follows. If that lookup yields handle 42 with code 0, the caller gets a Pool built from 42. If CreatePool returns 7 instead, wErrorCode becomes 7, the result is null, and no lookup runs to overwrite the 7.

When the child already exists, the Has check skips the creation, so an existing configuration or pool is never passed to the native create function. When bCreateIfMissing is false, the condition short-circuits before HasPool is called, and the result is exactly that of the one-argument getter. One weak point is that a bool cannot separate an absent child from a failed native check. In that case a creation is attempted, and its status or that of the following lookup reaches the caller, which is still better than a silent null.

I treat any nonzero status from the Create calls as failure. The getters use zero for success, and the Create functions probably follow the same convention, but that should be confirmed against the native library. I limit this to Config, Pool and Subsystems, since these are the children the task names, and an on-demand creation of other children should be a deliberate choice of its own. The comment at the top describes how the Get calls work, so it needs a sentence about the new overload to stay complete.

A test should use a fresh root and pin down four things for each of the three children. Asking with true on an absent child gives an object and code 0, and the matching Has method then returns true. Asking again with true returns the existing child without disturbing its content. Asking with false on an absent child matches the one-argument getter and creates nothing. If a creation failure can be provoked, its status must arrive in wErrorCode unchanged, together with a null result.

@@ -3,8 +3,9 @@
  * functions in dsdddmapiWrapper.dll, passing the inherited handle as the object pointer. Each
  * child kind follows one pattern of three calls. A Create call returns the native status code. A
  * Get call returns a numeric child handle plus an error code, and wraps that handle in a typed
- * managed object only when the code is zero. A Has call reports whether the child is present. Add
- * methods create or fetch named children the same way, and the constructors differ only in which
+ * managed object only when the code is zero. A Has call reports whether the child is present. For
+ * Config, Pool and Subsystems a second Get overload can create an absent child before fetching it.
+ * Add methods create or fetch named children the same way, and the constructors differ only in which
  * native function supplies the handle.
  */
 using System;
@@ -158,6 +159,23 @@
 		}
 
 		/// <summary>
+		/// With bCreateIfMissing set, an absent child is created before it is fetched. A nonzero
+		/// status from the create call is stored in wErrorCode and null is returned.
+		/// </summary>
+		public Config GetConfig(ref ushort wErrorCode, bool bCreateIfMissing)
+		{
+			if (bCreateIfMissing && !HasConfig())
+			{
+				wErrorCode = CreateConfig();
+				if (wErrorCode != 0)
+				{
+					return null;
+				}
+			}
+			return GetConfig(ref wErrorCode);
+		}
+
+		/// <summary>
 		/// The native out parameter overwrites wErrorCode whatever value the caller passed in.
 		/// Example: code 0 with handle 42 gives new Config(42), while any nonzero code returns null
 		/// and the returned handle number is discarded.
@@ -186,6 +204,19 @@
 			return DDRootCreatePoolNameWrapper(handle);
 		}
 
+		public Pool GetPool(ref ushort wErrorCode, bool bCreateIfMissing)
+		{
+			if (bCreateIfMissing && !HasPool())
+			{
+				wErrorCode = CreatePool();
+				if (wErrorCode != 0)
+				{
+					return null;
+				}
+			}
+			return GetPool(ref wErrorCode);
+		}
+
 		public Pool GetPool(ref ushort wErrorCode)
 		{
 			uint num = DDRootGetPoolHandleWrapper(handle, out wErrorCode);
@@ -220,6 +251,19 @@
 			return DDRootCreateSubsystemsNameWrapper(handle);
 		}
 
+		public DDObject GetSubsystems(ref ushort wErrorCode, bool bCreateIfMissing)
+		{
+			if (bCreateIfMissing && !HasSubsystems())
+			{
+				wErrorCode = CreateSubsystems();
+				if (wErrorCode != 0)
+				{
+					return null;
+				}
+			}
+			return GetSubsystems(ref wErrorCode);
+		}
+
 		/// <summary>
 		/// The subsystems container is wrapped as a plain DDObject, so only the base class members
 		/// are available on the result.
